Asking for the coatings text in several cultures at once does not clearly report "no text" when the outcome has none. The file promises null text for every outcome other than incomplete, saturated and buried, and the multi-culture request should keep that promise whatever cultures are passed, without needing them at all. Otherwise a caller testing for null may show a blank entry. Texts for the three special outcomes must stay as they are.

The header says that every outcome besides incomplete, saturated and buried yields null text. The array overload of GetLocalizedCoatingsResult does nothing to uphold that. It fills translations with one result per culture, runs Distinct, and hands whatever is left to ConcatAsString. For an outcome without a text, each element is null, and Distinct treats null as an ordinary value, so one null survives and gets joined. ConcatAsString is defined elsewhere; it probably turns a lone null into an empty string, which still has to be checked. Either way, this method leaves the null result to a joining helper that has no knowledge of the rule.

Take English and German cultures. With SATURATED the array holds "Saturated" and "In Sättigung", and both go to the join with " / " between them. With an outcome outside the three, the array holds null and null, Distinct reduces that to a single null, and the caller probably gets "". A test such as "is string" would accept that as a real text. Under the new lines the second case returns null before any culture is looked at, while SATURATED takes the same path as before and gives the same string.

I put the decision at the top of the method and base it on HasSpecialCaseString, because its documentation already says it is true exactly for the values the language tables translate. Filtering nulls out after the loop is the other obvious route, but then an empty sequence goes to ConcatAsString, and the answer again depends on what the helper does with it. Checking the joined string for emptiness would be worse, since it guesses at the cause from the result. Asking about the outcome itself is direct, and it is the same question callers are told to ask first.

This makes the method depend on HasSpecialCaseString staying in step with the tables: a value translated there but not recognised by the check would lose its text in the multi-culture form. I therefore state that in its documentation. There is also a small shift in preconditions. For an outcome without a text the cultures are no longer read, so a null array, which fails today on cultures.Length, simply gives null. For the three special outcomes the array and its entries must still be non-null, and an empty array still reaches the join as it does now. The comments need to say this precisely.

The existing callers should not notice. ResultRow consults HasSpecialCaseString and passes localizationFormatter.Cultures, probably only once that check has succeeded, and ResultViewModel uses a single culture. A test should pin null for an outcome outside the three with one culture, with two and with none. It should also pin that SATURATED with English then German keeps both texts in that order, and that two English cultures still give "Saturated" once.

@@ -1,8 +1,9 @@
 /*
  * Supplies display text and symbols for three special coatings outcomes: incomplete, saturated and
  * buried. Text is picked by the culture's three-letter language code from fixed German, French or
- * English tables. The array overload gathers one text per culture and drops repeats. Every other
- * outcome yields null text, which callers can check first with HasSpecialCaseString.
+ * English tables. The array overload gathers one text per culture and drops repeats. With either
+ * overload every other outcome yields null text, which callers can check first with
+ * HasSpecialCaseString.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,7 +24,19 @@
             }
         }
         
+        /// <summary>
+        /// Joins the texts for all given cultures, each distinct text once and in culture order.
+        /// Like the single-culture overload, it returns null for an outcome that has no text; the
+        /// cultures are not read in that case. For every other outcome the array and each of its
+        /// entries must be non-null.
+        /// </summary>
         public static string GetLocalizedCoatingsResult(this CoatingsResult coatingsResult, CultureInfo[] cultures) {
+            // Decided before joining: the per-culture texts would all be null here, and Distinct
+            // would still pass one null entry on to be joined.
+            if (!HasSpecialCaseString(coatingsResult)) {
+                return null;
+            }
+
             var translations = new string[cultures.Length];
             for (var i = 0; i < translations.Length; i++) {
                 translations[i] = GetLocalizedCoatingsResult(coatingsResult, cultures[i]);
@@ -31,7 +44,7 @@
 
             // Distinct keeps first occurrences in order. With English then German cultures,
             // SATURATED gives "Saturated" and "In Sättigung", while two English cultures give a
-            // single entry. The array and each of its entries must be non-null.
+            // single entry.
             return translations.Distinct().ConcatAsString(" / ");
         }
 
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// True exactly for the values the language tables translate, so a true result means the
-        /// localized text is non-null.
+        /// localized text is non-null. The array overload of GetLocalizedCoatingsResult relies on
+        /// this: a value added to the tables must be added here too, or that overload returns null.
         /// </summary>
         public static bool HasSpecialCaseString(this CoatingsResult coatingsResult) {
             switch (coatingsResult) {
